The invoice and payment send tests answer every list request with the same text. After a send, the test server therefore still offers the rows that were just claimed, and no check can tell a freshly loaded list from a stale one. The claim answers are fixed too, so an order that someone else has already sent is never exercised. Make these tests follow what has really been sent: sent rows leave the list, newly arrived ones show up, and an order already in flight must not be counted as sent. Keep every existing check.

The payment test serves `GET payments/preflight` from a constant string that holds payment 5015. It sends, then counts two preflight requests, with a comment saying that the list is reloaded after the send. That count shows that a second request goes out. It says nothing about what the screen does with the answer, because both answers are identical.

With the present lines, the first load gives 5015, the send claims 5015, and the reload offers 5015 again as an unsent payment. A model that threw the second answer away and kept its old rows would pass just as well as one that applied it. The fixture is the cause: it answers from text that no send can change.

The invoice test has the same weakness on the claim side. `POST invoices/send` always answers `claimedIds` of 501 and 502 with an empty `alreadyInFlightIds`, whatever the request contains. The comment beside the summary says that two orders were claimed and that the summary reports that count. Since two ids are requested and two are claimed, the check cannot tell which of the two numbers the summary is built from.

What I want is a small piece of state that stands behind both routes, the list and the send. I introduce a nested helper, `UnsentList`, which parses a preflight answer once and keeps its row array. `Answer` writes out whatever is left, `Add` lists one more row, `Take` removes a row by id, and `Send` reads `ids` from the request body and answers in the shape the tests already use.

The file itself suggests a cheaper way: a captured flag or a call counter inside the route closure that swaps one canned text for another. I know the rule tests already vary a payments answer by call number. That works for a single list, but it ties the answer to how often the route is asked instead of to what was sent. If a model asked for the list once more before sending, a counter would hand out the after-send answer too early. Removing rows when the send arrives does not have that problem.

I also decide against building this into `QboServer`. Its `Routes` dictionary is used directly by other tests, and those must get exactly the answers they get now. Keeping the helper separate means a test opts in by assigning `invoices.Answer()` and `invoices.Send` to its own routes. For the same reason I leave `LoadedInvoicesAsync` alone and replace the invoice routes only inside the tests that need it.

The split between claimed and in flight falls out of `Take`. An id that is still listed is removed and counted as claimed. An id that is no longer listed makes `Take` return false, and `Send` puts it under `alreadyInFlightIds`. For a request with 501 and 502 where 501 has already gone, the present fixture answers claimed 501 and 502 with none in flight. The new one answers claimed 502 and in flight 501.

That case becomes its own test. It loads and resolves the customers as the existing one does, then takes 501 away to stand for another screen sending it first. The request should still name both orders, because this screen has not reloaded, and the returned value should be the job id from the answer. The summary must not be the text that claims two invoices. I assert only that it differs, since the exact wording for a partial claim still has to be checked in the model, and I do not want to invent a message here.

The new test needs the same customer answer as the existing one, with customer 3 getting 101 and customer 4 keeping 58. I move that JSON into a constant, `ResolvedCustomers`, so that the two tests cannot drift apart. The existing test then assigns the constant and receives the same text as before.

For the order that arrives late, timing matters. In the invoice test I add order 503 after the send and then call `LoadInvoiceRowsAsync` explicitly, so the result does not depend on whether the send reloads by itself. The list should then be exactly 503. In the payment test I add 5017 after the first load but before the send, because the existing comment already promises a reload afterwards.

That makes the payment test say two things at once. The request must still carry only 5015, which is what the screen had loaded, and the rows after the send must be only 5017. Under the present lines the reload would have delivered 5015 again. I keep a row in each reloaded list on purpose: how an awaited list feed represents an empty list is a detail these tests should not rest on.

The fixture is touched from two sides. The test calls `Add` and `Take` while the listener probably runs `Answer` and `Send` on another thread, so each of them locks the row array. `Send` calls `Take` while holding that lock, which is fine because a C# lock can be entered again by the same thread. `Send` also materialises the claimed ids before it formats the answer, so the removal happens exactly once per request.

All existing assertions stay: the requested ids, the returned job id, the summary for two invoices and the two preflight requests. The job id now comes from `JobId` on the list, a fresh GUID per instance, instead of a local variable. It is still compared with what the model returns, so that check has the same strength.

The opening comment says that each test fills the routes with canned JSON. That is no longer the whole truth for the two send tests, so it has to mention the lists that change as rows are sent. The sentence about server state stays right, because each list lives inside one test. What remains to confirm is on the model side: that the reload really replaces the payment rows, and that the summary counts claims. If either fails, the test has found what the fixed answers were hiding.

@@ -1,5 +1,6 @@
 /*
- * Each test fills QboServer.Routes with canned JSON per route, builds a screen model on a client
+ * Each test fills QboServer.Routes with canned JSON per route, or with an UnsentList where the
+ * answer has to follow what was sent. It then builds a screen model on a client
  * from ClientAsync, and calls the model's load and send methods in the order the screen would. It
  * then checks the model's feeds and the request bodies recorded in Calls. A route is looked up by
  * HTTP method plus the path after the route prefix, so a missing entry comes back as a 404 answer
@@ -88,6 +89,61 @@
         public void Dispose() => _server.Dispose();
     }
 
+    /// <summary>
+    /// A preflight answer whose rows leave once they are sent, so a list loaded after a send
+    /// differs from the one loaded before it. Locked because the listener can run off the test
+    /// thread.
+    /// </summary>
+    private sealed class UnsentList
+    {
+        private readonly JsonNode _preflight;
+        private readonly JsonArray _rows;
+        private readonly string _idName;
+
+        public UnsentList(string preflight, string rowsName, string idName)
+        {
+            _preflight = JsonNode.Parse(preflight)!;
+            _rows = _preflight[rowsName]!.AsArray();
+            _idName = idName;
+        }
+
+        /// <summary>The job id that the send answers carry.</summary>
+        public Guid JobId { get; } = Guid.NewGuid();
+
+        /// <summary>The preflight answer with the rows that are unsent at this moment.</summary>
+        public string Answer()
+        {
+            lock (_rows) return _preflight.ToJsonString();
+        }
+
+        /// <summary>Lists one more row, as when an order or payment comes in.</summary>
+        public void Add(string row)
+        {
+            lock (_rows) _rows.Add(JsonNode.Parse(row));
+        }
+
+        /// <summary>Removes a row as sent; false when it is no longer listed.</summary>
+        public bool Take(int id)
+        {
+            lock (_rows)
+            {
+                var row = _rows.FirstOrDefault(r => (int)r![_idName]! == id);
+                return row is not null && _rows.Remove(row);
+            }
+        }
+
+        /// <summary>Claims the requested ids still listed and reports the others as in flight.</summary>
+        public string Send(string body)
+        {
+            var ids = JsonNode.Parse(body)!["ids"]!.AsArray().Select(n => (int)n!).ToList();
+            lock (_rows)
+            {
+                var claimed = ids.Where(Take).ToList();
+                return $$"""{"jobId":"{{JobId}}","claimedIds":[{{string.Join(",", claimed)}}],"alreadyInFlightIds":[{{string.Join(",", ids.Except(claimed))}}]}""";
+            }
+        }
+    }
+
     [Fact]
     public async Task Connect_shows_the_link_then_the_poll_sees_the_company_connected_and_reads_its_plan()
     {
@@ -170,23 +226,52 @@
 
         // Added only after loading, because the load doesn't call it. The answer gives customer 3
         // the accounting id 101 and keeps 58 for customer 4.
-        server.Routes["POST customers/resolve"] = _ => """{"results":[{"customerId":3,"success":true,"accountingId":"101","message":null},{"customerId":4,"success":true,"accountingId":"58","message":null}]}""";
+        server.Routes["POST customers/resolve"] = _ => ResolvedCustomers;
         await model.ResolveCustomersAsync();
         Assert.All((await model.CustomerRows)!, c => Assert.True(c.IsResolved));
         // The request names both customers, including 4, which was already linked.
         Assert.Equal(new[] { 3, 4 }, JsonNode.Parse(server.BodyOf("POST customers/resolve"))!["customerIds"]!.AsArray().Select(n => (int)n!));
 
-        var job = Guid.NewGuid();
-        // The answer claims both orders and reports none already in flight.
-        server.Routes["POST invoices/send"] = _ => $$"""{"jobId":"{{job}}","claimedIds":[501,502],"alreadyInFlightIds":[]}""";
+        // Both orders are still listed, so the answer claims both and reports none in flight.
+        var invoices = new UnsentList(Preflight, "invoices", "orderId");
+        server.Routes["GET invoices/preflight"] = _ => invoices.Answer();
+        server.Routes["POST invoices/send"] = invoices.Send;
         var sent = await model.SendInvoicesAsync();
 
         // The job id from the send answer is returned unchanged.
-        Assert.Equal(job, sent);
+        Assert.Equal(invoices.JobId, sent);
         var body = JsonNode.Parse(server.BodyOf("POST invoices/send"))!;
         Assert.Equal(new[] { 501, 502 }, body["ids"]!.AsArray().Select(n => (int)n!));
         // Two orders were claimed, and the summary reports that count.
         Assert.Equal("Sent 2 invoices to QuickBooks.", await model.LastSendSummary);
+
+        // An order that comes in after the send is all that the next load lists.
+        invoices.Add("""{"orderId":503,"customerName":"Customer 4","customerId":4,"orderDate":"2026-11-26T00:00:00","total":45.00,"accountingId":"","accountingStatusId":-1,"accountingStatusMessage":"","taxCodeId":0,"taxCodeName":"","customerReady":true,"itemsReady":true,"taxCodeReady":true,"amountPaid":0,"hasAdvancePayments":false,"details":[]}""");
+        await model.LoadInvoiceRowsAsync(CancellationToken.None);
+        Assert.Equal(new[] { 503 }, (await model.InvoiceRows)!.Select(i => i.OrderId));
+    }
+
+    /// <summary>The resolve answer for both customers of the Preflight answer.</summary>
+    private const string ResolvedCustomers = """{"results":[{"customerId":3,"success":true,"accountingId":"101","message":null},{"customerId":4,"success":true,"accountingId":"58","message":null}]}""";
+
+    [Fact]
+    public async Task Send_invoices_does_not_count_an_order_that_is_already_in_flight()
+    {
+        var (server, model) = await LoadedInvoicesAsync();
+        using var _ = server;
+        server.Routes["POST customers/resolve"] = _ => ResolvedCustomers;
+        await model.ResolveCustomersAsync();
+        var invoices = new UnsentList(Preflight, "invoices", "orderId");
+        server.Routes["GET invoices/preflight"] = _ => invoices.Answer();
+        server.Routes["POST invoices/send"] = invoices.Send;
+        // Another screen sends order 501 while this one still lists it.
+        Assert.True(invoices.Take(501));
+
+        Assert.Equal(invoices.JobId, await model.SendInvoicesAsync());
+
+        // Both orders are requested but only 502 is claimed, so the summary can't say two.
+        Assert.Equal(new[] { 501, 502 }, JsonNode.Parse(server.BodyOf("POST invoices/send"))!["ids"]!.AsArray().Select(n => (int)n!));
+        Assert.NotEqual("Sent 2 invoices to QuickBooks.", await model.LastSendSummary);
     }
 
     [Fact]
@@ -259,22 +344,26 @@
     public async Task Send_payments_lists_the_unsent_payments_and_sends_them_as_one_job()
     {
         using var server = new QboServer();
-        server.Routes["GET payments/preflight"] = _ => """
+        var payments = new UnsentList("""
             {"customers":[{"customerId":3,"name":"Jordan Rivera","accountingId":"101","needsCreate":false,"needsUpdate":false}],
              "payments":[{"paymentId":5015,"customerName":"Jordan Rivera","customerId":3,"paymentDate":"2026-11-20T00:00:00","total":50.00,"paymentMethodName":"Card","accountingId":"","accountingStatusId":-1,"accountingStatusMessage":"","customerReady":true,"allInvoicesReady":true,"hasUnsentInvoices":false,"lines":[]}]}
-            """;
-        var job = Guid.NewGuid();
-        server.Routes["POST payments/send"] = _ => $$"""{"jobId":"{{job}}","claimedIds":[5015],"alreadyInFlightIds":[]}""";
+            """, "payments", "paymentId");
+        server.Routes["GET payments/preflight"] = _ => payments.Answer();
+        server.Routes["POST payments/send"] = payments.Send;
         var context = new QboCompanyContext();
         context.SetActiveCompany(1);
         var model = new PaymentSendModel(await server.ClientAsync(), NullLogger<PaymentSendModel>.Instance, new AppInstanceContext(), context);
 
         await model.RefreshAsync();
         Assert.Equal(5015, Assert.Single((await model.PaymentRows)!).PaymentId);
+        // Taken in while the screen is open, so the send must leave it out and the reload list it.
+        payments.Add("""{"paymentId":5017,"customerName":"Customer 3","customerId":3,"paymentDate":"2026-11-26T00:00:00","total":25.00,"paymentMethodName":"Cash","accountingId":"","accountingStatusId":-1,"accountingStatusMessage":"","customerReady":true,"allInvoicesReady":true,"hasUnsentInvoices":false,"lines":[]}""");
         // The job id from the send answer comes back as the result.
-        Assert.Equal(job, await model.SendPaymentsAsync());
+        Assert.Equal(payments.JobId, await model.SendPaymentsAsync());
 
         Assert.Equal(new[] { 5015 }, JsonNode.Parse(server.BodyOf("POST payments/send"))!["ids"]!.AsArray().Select(n => (int)n!));
         Assert.Equal(2, server.Calls.Count(c => c.Route == "GET payments/preflight")); // the list is reloaded after the send
+        // The sent payment is gone from the rows and the new one has taken its place.
+        Assert.Equal(new[] { 5017 }, (await model.PaymentRows)!.Select(p => p.PaymentId));
     }
 }
